Solids with a one-way edge mode are only one-sided while they stand still. When such a solid moves, it pushes, and can squish, any body in its path, whichever side the body is on, so a rising one-way platform snaps a half-passed jumper on top. A moving one-way solid should push only bodies in front of its blocking face, pass through the others, and not report those as collisions.

When a solid steps and CollideAt finds bodies at the target position, the solid branch takes the full step and loops over every entry in collisions to push it. Nothing in that loop consults this solid's own _edgeMode. The gate in OverlapsBoundingBox runs on the body being hit, so it covers a mover running into a one-way solid. In the reverse case the hit is the actor, and the solid's edge mode plays no part. A Top platform therefore shoves bodies sideways, downward or from inside itself as if it were a full block, and Squish can follow when a body has nowhere to go.

Take a Top platform whose top is at 100, rising 10 pixels in one step. An actor partway through it with its bottom at 95 is hit today and pushed flush with the new top at 110, a jump of 15 pixels. Under the new rule dir is up, but 95 >= 100 is false, so the actor stays put and the platform passes it. An actor with its bottom at 104 satisfies the comparison and is still pushed the 6 pixels to 110. If the same platform slides right into an actor, dir is not up, so the actor is left alone, where today it is shoved along.

I want the decision in the push loop rather than in CollideAt. CollideAt also answers plain queries about what stands at a position, and filtering there would change the answer for anyone asking on behalf of a one-way solid. A small PushesBody helper mirrors the idea of the existing gate from the solid's side: a solid moving up into a body is the same contact as that body coming down onto it. All falls through to true, so ordinary solids push exactly what they push now.

The comparison uses the solid's boundingBox, which should still be the box from before the move, since the step only advances moveTo. That matters for long moves split into several steps: a body pushed in the first step is still at or beyond the original face in the next, so it keeps being pushed. Equality has to count as in front, because a body standing on the platform has its bottom exactly at the top. A skipped body is removed from collisions, so the caller's list holds only bodies the solid really acted on, and the index must step back after the removal. The skip comes before any of the push handling, so the body's remainder is not reset and it stays on the rider list if it was there.

Tests already set a ledge to EdgeModes.Top, so a moving ledge is a natural extension. They should pin a rise under a body above the face, a rise through a body straddling it, a sideways slide through a body, and a descent onto a body below with no squish. One check for each of the other three faces and one for All would complete it. Slope is a special shape, and whether any slope uses a one-way mode while moving still has to be checked.

@@ -225,6 +225,29 @@
             }
             // Passing the edge-mode gate still needs a real overlap with the candidate box.
             return OverlapsBoundingBox(src);
+        }
+
+        /// <summary>
+        /// Whether this solid, moving in dir, pushes a body it hit. A one-sided solid only pushes
+        /// bodies that were in front of its blocking face before the move, and only when moving
+        /// towards that side.
+        /// </summary>
+        private bool PushesBody(Body other, Vector2Int dir)
+        {
+            var otherBox = other.boundingBox;
+            switch (_edgeMode)
+            {
+                case EdgeModes.Top:
+                    return dir == Vector2Int.up && otherBox.bottom >= boundingBox.top;
+                case EdgeModes.Bottom:
+                    return dir == Vector2Int.down && otherBox.top <= boundingBox.bottom;
+                case EdgeModes.Left:
+                    return dir == Vector2Int.left && otherBox.right <= boundingBox.left;
+                case EdgeModes.Right:
+                    return dir == Vector2Int.right && otherBox.left >= boundingBox.right;
+                default:
+                    return true;
+            }
         }
 
         public event Action<Body, Axes, int, BoundingBox> OnSquish;
@@ -527,7 +550,7 @@
                     // Check if at the target position we collide with any bodies
                     if (CollideAt(moveTo + (axisDir * stepSize * sign), dir, collisions))
                     {
-                        // If we're a solid, push everything out of the way
+                        // If we're a solid, push everything our edge mode blocks out of the way
                         if (_type == Types.Solid)
                         {
                             // A solid always completes the step and makes room by pushing, so its
@@ -538,6 +561,13 @@
                             for (int i = 0; i < collisions.Count; i++)
                             {
                                 var other = collisions[i];
+                                // A one-sided solid passes through bodies its face doesn't block;
+                                // they are dropped from the hits but can still be riders.
+                                if (!PushesBody(other, dir))
+                                {
+                                    collisions.RemoveAt(i--);
+                                    continue;
+                                }
                                 // The pushed body drops its leftover fraction on this axis, so the
                                 // push lands flush.
                                 other.ResetRemainder(axis);
